IntegerCollection can only append, insert at a given position and remove. It has no way to put its values in order or to find a value other than by scanning get() from index 0. Anyone who needs a sorted list of ints must copy the values out with toArray(), sort the copy, and rebuild the collection.

The collection should be able to sort its own values in ascending order. It should look a value up in a sorted collection quickly and add a value at its ordered place, so that it stays sorted as values come in. Spare slots must never mix with the real values.

The collection keeps its values in `_list`, a backing array whose length is capacity, and in `_length`, which counts the leading slots in use. Everything else in the class is about moving those leading slots around. The private `append`, `insert` and `remove` helpers shift elements with `System.arraycopy`, and the public methods wrap them in the same catch-map-log pattern. Nothing in the class works with the values themselves. It never compares them, so there is no ordering and no lookup, and a caller who wants either has to leave the class.

The workaround is worse than it looks. The obvious move is to call `toArray()` and sort the result. When capacity equals count, `toArray()` returns `_list` itself, so sorting that result silently reorders the collection. When capacity is larger, the caller sorts a copy and has to rebuild the collection from it. A caller who reaches past the copy has other traps. `get` is bounded by capacity, not count, and `remove` leaves old values sitting past `_length`.

I want three public operations that rest on the class's own job. `sort()` puts the used slots in ascending order in place. `binarySearch(int)` finds a value among the used slots and follows the familiar convention: it returns the index, or minus the insertion point minus one when the value is absent. `addSorted(int)` puts a value where it belongs, so a sorted collection stays sorted. The names are ones callers must use, so they are chosen to read like the existing `add`, `addRange` and `insertRange`.

The main design point is the range that gets sorted and searched. The class already calls `java.util.Arrays` (`copyOf`, `copyOfRange`), and that library has `sort(int[], from, to)` and `binarySearch(int[], from, to, key)`. I use the ranged forms over 0 to `_length` and never the whole-array forms. Sorting all of `_list` would be simpler to write but wrong. Take a collection built by `add(5)`, `add(1)`, `add(4)`. `_list` is the 4-slot array from the first `append`, holding 5, 1, 4, 0, with `_length` 3. A whole-array sort gives 0, 1, 4, 5. Because `_length` is still 3, the collection now reads 0, 1, 4, and the 5 is gone. The ranged sort gives 1, 4, 5 and leaves slot 3 alone. The same risk applies after `removeRange`, which leaves stale copies past the new `_length`. A full sort would pull those back into view.

The private helpers follow the file's layout: private methods do the work and public ones catch, map and log. `sortUsed` does nothing when `_list` is null or `_length` is below 2, and otherwise sorts 0 to `_length`. `search` returns -1 when `_list` is null. That matches what the ranged `binarySearch` returns for an empty range, which is minus the insertion point 0 minus one, so callers see the same answer for "never allocated" and "allocated but emptied".

`insertSorted` turns a negative search result into an insertion point with `-(position + 1)`. If that point is at or past `_length`, it calls `append(value)`. Otherwise it calls `insert(new int[] { value }, 1, position)`. I route the end-of-list case through `append` for two reasons. It avoids a pointless zero-length tail copy. It also keeps the first value on an empty collection on the same path as `add`, so the backing array starts with capacity 4. The `insert` helper's null branch would instead copy the one-element buffer and start with capacity 1, which the next add would immediately have to grow.

Here is `addSorted(3)` on a collection holding 1, 4, 5 with capacity 4. `search` gets -2 from the library, because the insertion point is 1. That becomes position 1, which is below `_length` 3, so `insert` runs. `minLength` is 4 and not above capacity 4, so the in-place branch shifts slots 1..2 to 2..3 and writes 3 into slot 1. The result is 1, 3, 4, 5 with `_length` 4. For `addSorted(9)` on the same 1, 4, 5, the search returns -4, the position becomes 3, which equals `_length`, and `append` writes 9 into slot 3 with no growth. Today the only way to get either result is `add` followed by a manual re-sort outside the class.

Growth through this path needs no new code. When `insert` finds `minLength` above capacity, it builds the larger array from the prefix, the new element and the old tail, and `createBiggerArray` doubles as usual. Suppose the collection is full at 1, 3, 4, 5 and receives `addSorted(2)`. The position is 1, `createBiggerArray(5)` gives 8 slots, and the new array holds 1, 2, 3, 4, 5 followed by three zeros.

For equal values, the library's binary search returns one matching index with no promise about which one. A new duplicate therefore lands next to one of its equals, not necessarily after all of them. That still keeps the order ascending, which is all `addSorted` promises, and I say so in the doc comment of `insertSorted` rather than add a scan to find the last match.

`binarySearch` and `addSorted` only make sense on a collection that is already in ascending order. I do not track a sorted flag. A flag would have to be cleared by every `append`, `insert` and `remove`, which touches every mutation path for a guarantee the caller can get by calling `sort()` once. The doc comments state the precondition in the same way the existing comments describe capacity and count quirks. On an unsorted collection `binarySearch` returns some index or negative value, and `addSorted` inserts at that point. Nothing throws, and the values are kept.

Error handling follows the file. `sort()` and `addSorted` log "Could not sort()." and "Could not addSorted(int)." and return normally. `binarySearch` has to return something after logging, so it falls back to -1, the same value an empty collection gives. I expect exceptions here to be rare. The ranged library calls throw only when the range is invalid. That could probably happen only if `_length` has been pushed out of line with the array, for instance by a `removeRange` with arguments past the count, since `remove` does not validate them. In that case the mapped exception is logged like every other failure in the class.

The header comment at the top of the file lists what the class does and which helpers do the work. I extend it by one sentence naming the sort and the ordered lookups, so it stays an accurate summary. No existing comment becomes false. `get`, `getRange`, `toArray`, `insertRange` and `removeRange` keep their behaviour and signatures, and no existing result changes for current callers.

A test should pin down the spare-capacity case above. After `add(5)`, `add(1)`, `add(4)` and `sort()`, `getCount()` is 3 and `getRange(0, 3)` gives 1, 4, 5, so the padding never leaks in. A second case should run `sort()` after a `removeRange` and check that stale slots stay out. Other checks: `addSorted` on an empty collection yields count 1 and `toArray()` returns just that value. Starting from 1, 4, 5, `addSorted(3)`, `addSorted(0)` and `addSorted(9)` give 0, 1, 3, 4, 5, 9 across a growth. `binarySearch` returns the right index for a present value, -1 on an empty collection, and minus the insertion point minus one for an absent value, for example -2 for 2 in 1, 4, 5.

@@ -2,7 +2,8 @@
  * Keeps a growable list of ints in a backing array that is allocated on first add and at least
  * doubles when full, with a separate count of used slots. Public methods hand work to private
  * append, insert and remove helpers that move elements with System.arraycopy. Reads go through
- * get, getRange and toArray, which index the backing array directly.
+ * get, getRange and toArray, which index the backing array directly. sort orders the used slots
+ * in place, and binarySearch and addSorted rely on that order to find or keep a value's place.
  */
 using System;
 using IKVM.Attributes;
@@ -176,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// Places value at the point search reports for it, so a collection in ascending order stays
+		/// in order. Among equal values the new one lands beside one of them. A place at the end, or
+		/// an empty collection, goes through append so the first value still allocates capacity 4.
+		/// </summary>
+		private void insertSorted(int value)
+		{
+			int position = search(value);
+
+			if (position < 0)
+			{
+				position = -(position + 1);
+			}
+
+			if (position >= _length)
+			{
+				append(value);
+			}
+			else
+			{
+				insert(new int[] { value }, 1, position);
+			}
+		}
+
+		/// <summary>
 		/// Copies the tail from position + length down to position; slots past the new _length keep
 		/// old values. Example: _length 6, removing 2 at 1 copies slots 3..5 to 1..3, leaving
 		/// _length 4.
@@ -193,6 +218,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts only the first _length slots into ascending order; spare capacity and stale values
+		/// left by remove never move into the used part.
+		/// </summary>
+		private void sortUsed()
+		{
+			if (_list != null && _length > 1)
+			{
+				java.util.Arrays.sort(_list, 0, _length);
+			}
+		}
+
+		/// <summary>
+		/// Binary search over the used slots only. Returns the index of value, or -(insertion point) - 1
+		/// when it is absent; the answer is only meaningful when those slots are in ascending order.
+		/// </summary>
+		private int search(int value)
+		{
+			if (_list == null)
+			{
+				return -1;
+			}
+
+			return java.util.Arrays.binarySearch(_list, 0, _length, value);
+		}
+
         /// <summary>
         /// copyOfRange pads with zeros past the backing array's capacity and throws for a negative
         /// start or one beyond it.
@@ -237,6 +288,27 @@
 
             
         }
+        /// <summary>
+        /// Adds value at its place in ascending order; the collection must already be sorted, for
+        /// example by sort(), for the result to stay sorted.
+        /// </summary>
+        public virtual void addSorted(int value)
+        {
+            try
+            {
+                insertSorted(value);
+            }
+            catch (Exception ex)
+            {
+                java.lang.Exception e = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+                if (e == null)
+                {
+                    throw;
+                }
+                Log.error("Could not addSorted(int).", e);
+            }
+        }
+
         public virtual void addRange(IntegerCollection collection)
         {
             if (collection != null)
@@ -271,6 +343,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks value up among the used slots, which must already be in ascending order. Returns
+        /// its index, or -(insertion point) - 1 when absent; an empty collection gives -1.
+        /// </summary>
+        public virtual int binarySearch(int value)
+        {
+            try
+            {
+                return search(value);
+            }
+            catch (Exception ex)
+            {
+                java.lang.Exception e = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+                if (e == null)
+                {
+                    throw;
+                }
+                Log.error("Could not binarySearch(int).", e);
+            }
+
+            return -1;
+        }
+
         public virtual int getCount()
         {
             return _length;
@@ -333,6 +428,26 @@
         }
 
         /// <summary>
+        /// Puts the used slots in ascending order in place; getCount() is unchanged.
+        /// </summary>
+        public virtual void sort()
+        {
+            try
+            {
+                sortUsed();
+            }
+            catch (Exception ex)
+            {
+                java.lang.Exception e = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+                if (e == null)
+                {
+                    throw;
+                }
+                Log.error("Could not sort().", e);
+            }
+        }
+
+        /// <summary>
         /// When capacity equals count the backing array itself is returned, so later changes to the
         /// result reach the collection.
         /// </summary>
